Story rows belong to groups and are numbered inside them, yet once they are registered the story helper cannot hand a group back. Code that plays a story has to collect and order the lines itself. Group numbers have gaps, so finding the next story is guesswork, and a repeated or skipped line number goes unnoticed.

Callers should be able to list the groups, read a group's lines in order, fetch a single line, move on to the next group, and find groups whose numbering is not 0, 1, 2 and so on. Registration must keep accepting the same rows and returning the same results.

The helper builds one AssetStory per row and passes it to Add with three keys: ID, _code and _index. The fourth number that matters for a story, _subIndex, goes into the AssetStory constructor and nowhere else. The comment above the call says as much: Add never sees _subIndex, although it is the field that tells the rows of one group apart. So the order of a story is known at the moment of registration, and the helper then lets it go.

That leaves two gaps. The first is reading. A story is a numbered run of lines, but the class that knows the numbering offers nothing that returns such a run. Whatever the inherited container does with a shared _index, it cannot sort by a number it was never given. The second is checking. The comment tells whoever adds a line to keep _subIndex unique and consecutive inside its group, and that is the only thing holding the rule up.

I want the helper to remember the grouping itself as rows come in. RegistData is the right point, because ID, _index, _subIndex and the finished asset are all at hand there. The alternative is to work the groups out later from the stored assets, but that ties this class to how AssetStory exposes its fields and how AssetHelper lets its contents be enumerated. Neither is needed if I note the numbers as they pass.

The record is a sorted dictionary from group number to a list of small entries, each with the row's ID, its _subIndex and the asset. Sorting by group number gives the list of groups and the step to the next one without further work. Inside a group I insert each entry at its place by _subIndex, scanning back from the end. Rows normally arrive in order, so the scan usually stops at once.

A dictionary keyed by _subIndex inside each group is tempting and shorter, but it is wrong for this purpose. With two rows sharing a number, one would silently overwrite the other, and the mistake I want to expose would be hidden by the structure meant to expose it. A list keeps both, the earlier registration first, and the numbering check then sees the repeat.

Take three calls for a new group 28 whose _subIndex values arrive as 0, 2, 1. Under the present lines, each call passes 28 to Add and returns its bool, and the values 0, 2, 1 are not passed on to it. With the new lines the returned values are the same, and GetStoryLines(28) gives the assets numbered 0, 1, 2 in that order. IsStoryConsecutive(28) is true, since registration order does not matter, only the numbers.

Now take the slip the comment warns about: the same group with 0, 1, 1. Today nothing in RegistData compares the numbers, so the slip raises no sign here. Afterwards all three lines are still registered and still returned, but the check finds 1 at position 2, answers false, and GetBrokenStoryIndices includes 28. A group that starts at 1 fails in the same way at position 0, and a skipped number fails at the place where it is missing.

I keep the check as a question rather than a refusal. If RegistData returned false for a repeated _subIndex, a row that is accepted today would be turned away, and the calls in RegistryDefaultData discard the result anyway, so a line would vanish without a word. Reporting the group leaves the data alone and still gives a startup check or a test something firm to assert on.

Only rows that Add accepts join a group. I read the bool as true for stored, which is probably the case but still has to be checked against AssetHelper. If it holds, the groups never offer a line that the container turned down. The method hands back exactly the value Add gave, so anyone testing the result sees no difference.

Registering the same ID again needs care. If the container takes a second row under a known ID, for instance when the default rows are loaded once more, a plain append would double every line and make sound groups look broken. I therefore keep a second map from row ID to group, and take the old entry out before placing the new one. This also covers a row that moves to another group, and a group that loses its last line disappears from the list.

Stepping forward deserves its own method because group numbers are not continuous. Adding one to the current number fails in the default rows right after group 2, where the next group is 4. FindNextStory(2, ...) yields 4 by taking the first sorted key above 2. For 27, the group of the last default row, it returns false with -1, as long as no later group is registered. The starting number need not exist itself, so asking from 0 finds the first story.

Initialisation order is a detail worth settling. AssetManager creates the helper with a plain parameterless construction and exposes it as GuildStory, so there must be no extra setup call. I create both dictionaries in field initialisers, not in the constructor body. In C# those run before the base constructor, so the record is ready even if the base class were to register rows that early.

GetStoryLines and GetStoryIndices return fresh lists, so a caller can trim or reorder what it gets without disturbing the record, and an unknown group gives an empty list, which makes a simple loop safe. One limit remains: rows taken out through an inherited member, if AssetHelper has one for that, would stay in the groups. I have to check whether that path exists and is used for stories. The two comments that claim this class checks nothing and has no state also stop being true, so they need new wording.

A test should load the default rows and assert that GetBrokenStoryIndices is empty, which turns the numbering rule into something enforced. It should also pin out-of-order registration, a repeated number with both lines kept, the step from 2 to 4, the end after 27, and a second registration of the same ID, where no doubled line may appear. Finally, it should confirm that a line lookup with a missing group or a missing number returns false.

@@ -3,16 +3,44 @@
  * makes every RegistData call shown, and each call builds one AssetStory and passes it to Add with
  * its ID, code and _index. Rows come in groups that share an _index, and _subIndex counts 0, 1, 2
  * and so on inside each group in call order, so a group reads as a numbered run of lines. Nothing
- * is computed or checked here; the rows carry only literal values.
+ * is computed in the rows, which carry only literal values. The helper also keeps the lines of each
+ * group together, ordered by _subIndex, so that a group can be read back and its numbering checked.
  */
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     /// <summary>
-    /// Typed helper for AssetStory; it keeps no fields or state of its own beyond what AssetHelper
-    /// holds.
+    /// Typed helper for AssetStory. Beyond what AssetHelper holds, it keeps its own record of which
+    /// lines make up each story group and answers questions about those groups.
     /// </summary>
     public class AssetStory_Helper : AssetHelper<AssetStory>
     {
+        /// <summary>
+        /// One accepted row as its group sees it. ID and _subIndex are kept next to the asset, so a
+        /// group can be ordered and checked without reading the asset.
+        /// </summary>
+        private class GroupLine
+        {
+            public readonly int ID;
+            public readonly int SubIndex;
+            public readonly AssetStory Story;
+
+            public GroupLine(int _ID, int _subIndex, AssetStory _story)
+            {
+                ID = _ID;
+                SubIndex = _subIndex;
+                Story = _story;
+            }
+        }
+
+        // Group number to the lines of that group. Groups are sorted by number, and the lines inside
+        // a group by _subIndex. Field initialisers run before the base constructor, so the record is
+        // ready for the very first row.
+        private readonly SortedDictionary<int, List<GroupLine>> m_groups = new SortedDictionary<int, List<GroupLine>>();
+
+        // Row ID to the group that holds the row, so that a row registered again can be moved.
+        private readonly Dictionary<int, int> m_groupOfLine = new Dictionary<int, int>();
 
         /// <summary>
         /// The constructor loads no rows itself; they are added when RegistryDefaultData runs.
@@ -20,6 +48,86 @@
         public AssetStory_Helper()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether at least one line is registered for the group.
+        /// </summary>
+        public bool HasStory(int _index)
+        {
+            return m_groups.ContainsKey(_index);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all groups, smallest first. The list is a copy.
+        /// </summary>
+        public List<int> GetStoryIndices()
+        {
+            return new List<int>(m_groups.Keys);
+        }
+
+        /// <summary>
+        /// Returns the lines of one group in _subIndex order. The list is a copy, and it is empty
+        /// when the group is unknown. Lines that share a _subIndex are all returned, the one
+        /// registered first in front.
+        /// </summary>
+        public List<AssetStory> GetStoryLines(int _index)
+        {
+            List<AssetStory> _result = new List<AssetStory>();
+
+            List<GroupLine> _lines;
+            if (m_groups.TryGetValue(_index, out _lines))
+            {
+                foreach (GroupLine _entry in _lines)
+                {
+                    _result.Add(_entry.Story);
+                }
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Looks up a single line by its group and its number inside the group. Returns false when
+        /// either of them is unknown.
+        /// </summary>
+        public bool FindStoryLine(int _index, int _subIndex, out AssetStory _line)
+        {
+            List<GroupLine> _lines;
+            if (m_groups.TryGetValue(_index, out _lines))
+            {
+                foreach (GroupLine _entry in _lines)
+                {
+                    if (_entry.SubIndex == _subIndex)
+                    {
+                        _line = _entry.Story;
+                        return true;
+                    }
+                }
+            }
+
+            _line = default(AssetStory);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first group after _index. Group numbers have gaps (the default rows go from 2
+        /// to 4), so _index + 1 is not a safe guess. _index itself need not be a known group.
+        /// Returns false and sets _nextIndex to -1 when no later group exists.
+        /// </summary>
+        public bool FindNextStory(int _index, out int _nextIndex)
+        {
+            foreach (int _candidate in m_groups.Keys)
+            {
+                if (_candidate > _index)
+                {
+                    _nextIndex = _candidate;
+                    return true;
+                }
+            }
+
+            _nextIndex = -1;
+            return false;
         }
 
         /// <summary>
@@ -37,9 +145,65 @@
             // Only ID, _code and _index reach Add. _index is a group number shared by several rows
             // (eight rows use 1), so _subIndex, which Add never sees, is the field that tells the
             // rows of one group apart. When adding a line, keep _subIndex unique and consecutive
-            // inside its group. The bool from Add is returned, but the calls in
-            // RegistryDefaultData discard it.
-            return base.Add(ID, _code, _index, _instance);
+            // inside its group; GetBrokenStoryIndices reports the groups that break this. The bool
+            // from Add is returned, but the calls in RegistryDefaultData discard it.
+            bool _added = base.Add(ID, _code, _index, _instance);
+
+            // A row that Add turns down must not show up in its group either.
+            if (_added)
+            {
+                PlaceInGroup(ID, _index, _subIndex, _instance);
+            }
+
+            return _added;
+        }
+
+        /// <summary>
+        /// Puts an accepted row at its _subIndex position inside its group. A row whose _subIndex is
+        /// already taken goes behind the earlier one, so no line is lost.
+        /// </summary>
+        private void PlaceInGroup(int ID, int _index, int _subIndex, AssetStory _instance)
+        {
+            // Registering an ID again replaces its old line instead of doubling it.
+            RemoveFromGroup(ID);
+
+            List<GroupLine> _lines;
+            if (!m_groups.TryGetValue(_index, out _lines))
+            {
+                _lines = new List<GroupLine>();
+                m_groups.Add(_index, _lines);
+            }
+
+            // Rows normally arrive in order, so searching from the end stops at once.
+            int _position = _lines.Count;
+            while (_position > 0 && _lines[_position - 1].SubIndex > _subIndex)
+            {
+                _position--;
+            }
+
+            _lines.Insert(_position, new GroupLine(ID, _subIndex, _instance));
+            m_groupOfLine[ID] = _index;
+        }
+
+        /// <summary>
+        /// Takes a row out of the group that holds it, and drops the group once it is empty.
+        /// </summary>
+        private void RemoveFromGroup(int ID)
+        {
+            int _oldIndex;
+            if (!m_groupOfLine.TryGetValue(ID, out _oldIndex))
+            {
+                return;
+            }
+
+            List<GroupLine> _lines = m_groups[_oldIndex];
+            _lines.RemoveAll(_entry => _entry.ID == ID);
+            if (_lines.Count == 0)
+            {
+                m_groups.Remove(_oldIndex);
+            }
+
+            m_groupOfLine.Remove(ID);
         }
 
         /// <summary>
@@ -48,7 +212,8 @@
         /// 310000301 to 310000306 form group 4 with _subIndex 0 to 5. _chaPosX stays the same
         /// within each group (-38 in group 2, 108 in group 8). _fontSize is 22 except in some rows
         /// of groups 1 and 2. _duration is 1 throughout group 2 and mostly 2 elsewhere. Several
-        /// rows pass -1 for _cha or _motion.
+        /// rows pass -1 for _cha or _motion. After a change to the rows, GetBrokenStoryIndices should
+        /// still return an empty list.
         /// </summary>
         public override void RegistryDefaultData()
         {
@@ -338,5 +503,46 @@
 				RegistData(310002204, 310002204, 27, 3, 1, string.Empty, 4, 0, 0, 0, 2, 0, 22, 30);
 			
         }
+
+        /// <summary>
+        /// Tells whether the lines of a group are numbered 0, 1, 2 and so on, with no number missing
+        /// or repeated. An unknown group gives false.
+        /// </summary>
+        public bool IsStoryConsecutive(int _index)
+        {
+            List<GroupLine> _lines;
+            if (!m_groups.TryGetValue(_index, out _lines))
+            {
+                return false;
+            }
+
+            // The lines are sorted, so each one has to sit at the position its number names.
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (_lines[i].SubIndex != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all groups that fail IsStoryConsecutive, smallest first.
+        /// </summary>
+        public List<int> GetBrokenStoryIndices()
+        {
+            List<int> _broken = new List<int>();
+            foreach (int _index in m_groups.Keys)
+            {
+                if (!IsStoryConsecutive(_index))
+                {
+                    _broken.Add(_index);
+                }
+            }
+
+            return _broken;
+        }
     }
 }
